Fights built from incomplete story data break the fight dialog. A story whose fight has no escape choice throws as soon as the fight opens, and pressing escape would throw again. A party list that is missing or holds an empty place throws while the energy is drawn, and again when the fight ends. Energies that drop below zero are shown as negative numbers, and they pull the party total down. The fight should open and play normally in these cases: no escape offered when there is none, energies never shown below zero, and empty party places ignored.

StartFight takes the Fight, calls fight.Start(), and then reads fight.attack.look.RefinedText and fight.escape.look.RefinedText for the two button labels. Both choices are dereferenced without a check. A story that only lets the party attack, with no way out, leaves fight.escape null. The view then throws a NullReferenceException before Refresh and Show run. The story that called StartFight is left halfway. The fight field already holds the fight, so OnNavigation blocks navigation for a view that never appeared. That is the worst of the cases, because the player is stuck.

OnEscape has the same weakness on its own. It only checks that fight is not null, then takes fight.escape and calls escape.Select() after Finish. With no escape choice, a click, or a test calling OnEscape, would first finish the fight as an escape. It would fire SendEvent with escape set, hide the view and run the rehab checks, and only then throw on Select. So the fight is torn down halfway through a failing call. The right outcome is that a fight without an escape choice simply cannot be escaped. The button is not shown, and OnEscape does nothing while such a fight is open.

I hide the escape button with escapeButton.gameObject.SetActive rather than only making it non-interactable. A greyed-out escape with a blank label tells the player nothing. The active state is set on every StartFight, so the next fight that does have an escape shows the button again. The label is set to an empty string when there is no escape, so no text from an earlier fight lingers. For the attack label I only write the text when fight.attack is present. Attacking itself never touches that choice, because OnAttack goes through fight.Attack(). So a fight without an attack choice can still be played, and the button keeps the label it already has.

The party is the second source of trouble. Refresh loops over fight.people and reads person.Energy on each entry, and Finish loops over ended.people and passes each one to RehabManager.CheckDeath. A null list throws in both places. A null entry throws in Refresh, and would probably hand a null to RehabManager, which very likely cannot take it. I put the filtering in one place: a small static helper that returns the fight's non-null people as a new list. A missing list gives an empty one. Refresh and Finish both iterate that list. The helper needs System.Collections.Generic, so that import comes with it.

I considered filtering inside the Fight data instead. But Fight and its Attack logic live elsewhere, and this view is the part that crashes on the bad data. Cleaning the list where the view reads it keeps the change in this file and leaves the fight rules alone. Whether fight.Attack() copes with an empty or null party is a separate question that still has to be checked in Fight.

The third problem is display. Refresh formats the enemy as Mathf.CeilToInt(fight.enemy.energy.Current) over the rounded max. It sums the party's Current and Max with no floor. An attack can probably leave an energy below zero, because the fight checks only whether a side is out of energy, not by how much. Take an enemy with max 10 left at -2.5. Today that gives CeilToInt(-2.5) = -2, so the label reads "-2/10". With the floor it reads "0/10".

The party case matters more, because the fight goes on while some members are already spent. Take two people with max 10 each, one at 4 and one at -1.5. Today energy sums to 2.5 and the label reads "3/20". That understates what the party can still do, because the spent member drags the total below what the standing member has. With each Current floored at zero the sum is 4, and the label reads "4/20".

Flooring only the shown values is deliberate. The Fight keeps its real numbers, so its win and lose checks and anything RehabManager.CheckDeath reads are untouched. The max side is left as it is, since a negative maximum is not a state the data should produce. The enemy line keeps its existing handling of a missing enemy.person.

The class summary says escape ends the story. That stays true, but it now also has to say that a fight without an escape choice cannot be left that way. I extend the comment rather than leave it half right.

Some things I leave alone on purpose. Finish still saves and reads fight.win or fight.lose even when the node is null. Whether storyReader.Read copes with a null node is a question about the reader, not this view. StartFight also still replaces a fight that is already open, as before. The order in Finish stays: SendEvent, Hide, rehab checks, people view refresh, then the story goes on.

A test should pin down several things. Open a fight with no escape choice: it shows, the escape button is inactive, and OnEscape leaves the fight open with the view still active. A later fight with an escape shows the button again. A fight whose party has a null entry refreshes and finishes without throwing. An enemy energy below zero is shown as 0. The existing stories and pirates tests call OnAttack and OnEscape on fights that have both choices and a full party, so their paths behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using TMPro;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Plays a story's fight round by round: attack until the enemy or the party is out of energy, then
 	/// the story goes on with the win or the lose story; escape ends the story. Fighters left without
-	/// energy go to rehab.
+	/// energy go to rehab. A fight without an escape choice offers no escape and can only be fought out.
+	/// Empty places in the party are ignored, and energies are never shown below zero.
 	/// </summary>
 	public class FightView : DialogView
 	{
@@ -36,8 +38,10 @@
 		{
 			fight = data;
 			fight.Start();
-			attackText.text = fight.attack.look.RefinedText;
-			escapeText.text = fight.escape.look.RefinedText;
+			if (fight.attack != null) attackText.text = fight.attack.look.RefinedText;
+			bool canEscape = fight.escape != null;
+			escapeButton.gameObject.SetActive(canEscape);
+			escapeText.text = canEscape ? fight.escape.look.RefinedText : string.Empty;
 			Refresh();
 			Show();
 		}
@@ -56,7 +60,7 @@
 
 		public void OnEscape()
 		{
-			if (fight == null) return;
+			if (fight == null || fight.escape == null) return;
 
 			AudioController.Play("button_click");
 			StoryChoice escape = fight.escape;
@@ -90,7 +94,7 @@
 			ended.SendEvent(escape, win);
 			Hide();
 
-			foreach (Person person in ended.people)
+			foreach (Person person in PeopleOf(ended))
 			{
 				RehabManager.CheckDeath(person);
 			}
@@ -105,15 +109,29 @@
 		{
 			if (fight == null) return;
 			string enemy = fight.enemy.person != null ? Title(fight.enemy.person.DescriptionInfo) : string.Empty;
-			enemyText.text = string.Format("{0} {1}/{2}", enemy, Mathf.CeilToInt(fight.enemy.energy.Current), Mathf.CeilToInt(fight.enemy.energy.Max));
+			float enemyEnergy = Mathf.Max(0f, fight.enemy.energy.Current);
+			enemyText.text = string.Format("{0} {1}/{2}", enemy, Mathf.CeilToInt(enemyEnergy), Mathf.CeilToInt(fight.enemy.energy.Max));
 
 			float energy = 0f, max = 0f;
-			foreach (Person person in fight.people)
+			foreach (Person person in PeopleOf(fight))
 			{
-				energy += person.Energy.Current;
+				energy += Mathf.Max(0f, person.Energy.Current);
 				max += person.Energy.Max;
 			}
 			peopleText.text = string.Format("{0}/{1}", Mathf.CeilToInt(energy), Mathf.CeilToInt(max));
 		}
+
+		/// <summary> The fight's party without empty places; a fight without a party has no people. </summary>
+		private static List<Person> PeopleOf(Fight data)
+		{
+			List<Person> people = new List<Person>();
+			if (data == null || data.people == null) return people;
+
+			foreach (Person person in data.people)
+			{
+				if (person != null) people.Add(person);
+			}
+			return people;
+		}
 	}
 }
